The pet degrade screen cannot cope with some level and experience values. A pet above level ten, or one whose maximum experience is zero, makes the screen refresh fail partway, leaving the rest of the panel showing the previous pet. Experience above the maximum draws the bar wider than its frame, and very large totals give it a nonsensical width.

Such pets should display fully: all markers lit above level ten, a full bar for excess experience, and an empty bar when the experience is negative or the maximum is not positive. The experience text and ordinary pets must look as they do now.

The part of UpdateView that draws a pet's progress trusts its numbers completely. It resets every marker to "pet_program_icon02", then runs a second loop from zero up to curInfo.level and sets each marker it reaches to "pet_program_icon01". That second loop is bounded by the pet's level and not by how many markers exist. There are ten markers, so the comment above the loops already concedes that a higher level would index past levelFlags.

Take a pet at level 12. Under the present lines the first ten markers light up, then the loop asks for index 10 and the list throws ArgumentOutOfRangeException. By then the model is updated and currentPetInfo is set, but the percentage label, the bar and the return labels have not been touched. The player would see the new pet's model beside the previous pet's experience and return values, which is worse than a plainly broken screen because it looks believable. The list box is handed its data last, so it would miss the refresh as well.

The experience bar has a similar weakness. Its width is progressBarMaxWidth * curInfo.currentExp / curInfo.maxExp in integer arithmetic, so a maxExp of zero throws DivideByZeroException. The percentage label has just been written at that point, but the bar and everything after it are stale. I can't tell from this code whether the data really produces a zero maximum; a pet with nothing further to gain is a probable source. Either way, a view should not abandon its refresh over a proportion it can't compute.

Two quieter faults sit in the same expression. Nothing caps the result, so with a full width of 200 and 150/120 experience it gives 30000/120, which is 250 pixels, and the fill spills past its frame. The multiplication is also done in int. With the same width and 20,000,000/40,000,000 the product should be 4,000,000,000, which doesn't fit; in the usual unchecked arithmetic it wraps to -294,967,296 and the division yields -7. That is not zero, so it skips the hiding branch and is assigned as the sprite's width.

For the markers, the simplest cure is to let the marker list itself be the bound. One pass over levelFlags can choose the lit or unlit sprite by comparing i with the level, so no index can leave the list whatever level arrives. Level 12 then lights all ten, level 3 lights the first three as today, and level 0 lights none. This also replaces the reset-then-light pair with a single decision per marker, so I don't need a separate clamp on the level.

I considered creating more markers when a level exceeds ten, but they are laid out along the progress bar, and extra ones would need new spacing or would run off its end. That is a design question, not a repair. Clamping curInfo.level itself would be worse: the item belongs to the caller and is shared with whoever else holds it, so the view has no business rewriting it. Lighting every marker is the honest limit of what this strip can express.

For the bar I want the width worked out in one small method that always answers between zero and progressBarMaxWidth. A maximum or a current value that is not positive gives zero. A current value at or above the maximum gives the full width. Anything in between is multiplied as long and divided, and the cast back to int is safe because the proportion is below one. The 20,000,000/40,000,000 case then gives 100 pixels, and 150/120 gives 200.

What a zero maximum should look like is a judgement call. A full bar could suggest a finished pet, but it would also claim progress the numbers don't support, and 0/0 would look the same as a completed level. An empty bar says only that there is no proportion to draw. The label next to it still prints the raw pair, so nothing is hidden from the player. If the maximum turns out to mean "fully grown" by convention, that meaning is better stated in the data than inferred here.

The existing treatment of a zero-width fill stays: the sprite is scaled to zero instead of being given a width of 0, and scaled back to one whenever there is something to draw. The empty cases therefore fall into a path the screen already has. A negative current value, which today would produce a negative width, also ends up hidden. A pet at 30/120 on a 200-pixel bar still gets 50 pixels, and a tiny fraction such as 1/1000 still truncates to zero and hides the fill, as it does now.

I'm putting the marker pass and the bar drawing into private methods and leaving UpdateView's signature alone. PetDegradeFrame calls it with a PetDegradeInfo through the shared instance, and that call needs no change. The PetDegradeItemInfo fields keep their names and types too; they only gain comments saying what an over-range level and a zero maximum mean on screen. The header and the note on progressBarMaxWidth should mention the limits as well, since the old comments describing the unguarded behaviour go away with the code.

A test should pin the boundaries, not just the failures. For markers, levels 0, 10 and 11 are the useful trio: none lit, all lit, and all lit without an exception. For the bar at width 200, the cases are 0/120 hidden, 30/120 at 50, 120/120 at 200, 150/120 at 200, 5/0 hidden, and 20,000,000/40,000,000 at 100.

One more check matters because the widget is reused: refreshing with 5/0 and then with 30/120 must bring the fill back at scale one and 50 pixels wide, measured from the recorded full width. It is also worth asserting that the return labels change in the level 11 and 5/0 cases, since those later writes are what the present exceptions prevent. The label should still read 150/120 for the over-full pet, because only the drawing is limited and not the reported numbers.

@@ -5,6 +5,7 @@
  * the list to the list box. Awake must run first, because it builds the ten level markers and
  * records the full bar width that UpdateView scales from. The ingot toggle decides whether paid or
  * free return values are shown, and its changes are relayed through onCheckBoxChanged.
+ * A level or experience value beyond what the markers and the bar can show is drawn as full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +37,14 @@
 		public string name;
 		public string rank;
 		public GameObject model;
+		/// <summary>
+		/// A level above the number of markers on the screen lights every marker.
+		/// </summary>
 		public int level;
 		public int currentExp;
+		/// <summary>
+		/// May be zero, which leaves the experience bar empty.
+		/// </summary>
 		public int maxExp;
 		public string returnCoin;
 		public string returnCoinFree;
@@ -66,7 +73,7 @@
 	
 	/// <summary>
 	/// Captured in Awake before any UpdateView shrinks progressBarFG, so every fill is computed
-	/// from the full width rather than the last one.
+	/// from the full width rather than the last one. It is also the widest the fill is drawn.
 	/// </summary>
 	int progressBarMaxWidth;
 	List<Transform> levelFlags = new List<Transform>();
@@ -130,6 +137,18 @@
 		// While the ingot toggle is on, the template marker is re-hidden every frame.
 		if(UseIngotToDegrade)
 			levelFlag.localScale = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Lights one marker per level, starting from the first, and turns the others off. The loop
+	/// is bounded by the markers, so a level above their number simply lights all of them.
+	/// </summary>
+	void UpdateLevelFlags(int level)
+	{
+		for(int i=0;i<levelFlags.Count;i++)
+		{
+			levelFlags[i].GetComponent<UISprite>().spriteName = i<level ? "pet_program_icon01" : "pet_program_icon02";
+		}
 	}
 	
 	void UpdatePetModel(GameObject m)
@@ -221,29 +240,11 @@
 		UpdatePetModel(curInfo.model);
 		
 		currentPetInfo = curInfo;
-		// All markers are first reset to "pet_program_icon02", then the first level markers become
-		// "pet_program_icon01"; a level above the ten markers would index past levelFlags.
-		for(int i=0;i<levelFlags.Count;i++)
-		{
-			levelFlags[i].GetComponent<UISprite>().spriteName = "pet_program_icon02";
-		}
-		for(int i=0;i<curInfo.level;i++)
-		{
-			levelFlags[i].GetComponent<UISprite>().spriteName = "pet_program_icon01";
-		}
-		
+		UpdateLevelFlags(curInfo.level);
+		
+		// The label shows the raw numbers, even where the bar is limited to its full width.
 		lblPercentage.text = curInfo.currentExp.ToString() + '/'+ curInfo.maxExp;
-		// Integer arithmetic with maxExp as the divisor, so maxExp must be nonzero; for example,
-		// width 200 with 30/120 exp gives 6000/120 = 50 pixels.
-		int progressBarCurrentWidth = progressBarMaxWidth * curInfo.currentExp / curInfo.maxExp;
-		// A zero-width fill is hidden by scaling rather than by setting the width to 0.
-		if(progressBarCurrentWidth == 0)
-			progressBarFG.transform.localScale = Vector3.zero;
-		else
-		{
-			progressBarFG.width = progressBarCurrentWidth;
-			progressBarFG.transform.localScale = Vector3.one;
-		}
+		UpdateProgressBar(curInfo.currentExp, curInfo.maxExp);
 		
 		// The toggle chooses between the paid returns (returnCoin, returnPill) and the free ones.
 		lblReturnIngot.text = UseIngotToDegrade ? curInfo.returnCoin:curInfo.returnCoinFree;
@@ -253,6 +254,34 @@
 		petListBox.UpdateView(info.pets, info.currentIndex);
 	}
 	
+	/// <summary>
+	/// Returns the width of the experience fill in pixels, from zero to progressBarMaxWidth; for
+	/// example, width 200 with 30/120 exp gives 6000/120 = 50 pixels.
+	/// </summary>
+	int GetProgressBarWidth(int currentExp, int maxExp)
+	{
+		// Without a positive maximum there is no proportion to draw, so the bar stays empty.
+		if(maxExp <= 0 || currentExp <= 0)
+			return 0;
+		if(currentExp >= maxExp)
+			return progressBarMaxWidth;
+		// Multiplied as long, because the width times a large experience value can exceed int.
+		return (int)((long)progressBarMaxWidth * currentExp / maxExp);
+	}
+	
+	void UpdateProgressBar(int currentExp, int maxExp)
+	{
+		int progressBarCurrentWidth = GetProgressBarWidth(currentExp, maxExp);
+		// A zero-width fill is hidden by scaling rather than by setting the width to 0.
+		if(progressBarCurrentWidth == 0)
+			progressBarFG.transform.localScale = Vector3.zero;
+		else
+		{
+			progressBarFG.width = progressBarCurrentWidth;
+			progressBarFG.transform.localScale = Vector3.one;
+		}
+	}
+	
 	public void OnCheckBoxValueChanged()
 	{
 		if(onCheckBoxChanged != null)
